Players who cannot find the last four-leaf clovers in mini-game 3 get no help at all. Each clover hides under a leaf and can only be clicked once the pointer pushes that leaf aside, so a player can sweep the field for a long time with no sign of progress. Levels should be able to set an optional hint delay in seconds. After that long without a find, one hidden clover gets uncovered and marked with sparks. Levels without the setting must play exactly as today. A round that used a hint should not get the flawless message.

Today the game has no way to help a stuck player. `Start` reads "clovers", "leaves" and "coins" from the level hashtable. It places each four-leaf clover with a leaf 0.15 away in a random direction. `Covered` treats a clover as hidden while any leaf's current local position lies within 0.35 of it. A click on a covered clover does not find it. The only way to reveal one is to move the pointer within 1 of a leaf's anchor, so that `moveOutTouch` pushes the leaf aside. Nothing in the file measures how long the player has gone without a find.

The setting belongs in the level data, next to the counts that are already there. I read an optional key "hint" as whole seconds. The existing keys are all cast with `(int)`, so this one is too. Indexing a Hashtable with a missing key gives null, and casting null to int throws. That means I must check `ContainsKey` first and fall back to 0. Zero means "no hints". With that, every existing level keeps its current behaviour and no stored level format has to change.

The timer advances only past the guard at the top of `Update`. That guard returns while the menu is open, while tips are shown, or once `levelBeh` is 310. So time spent in menus or tips does not count toward a hint, and nothing runs after the win. When the timer reaches the delay, it resets to zero and a hint is given. The timer also resets to zero in the find path, right after `cloversLeft--`. The delay is therefore counted from the last find, or from the start if there has been no find yet.

I considered swapping the clover's material to `matLight` to highlight it. But that material is handed to `O_Clever`, which probably uses it for its own highlighting. Overriding the renderer from here could clash with whatever that class does. The more natural hint in this game is the action the player is failing to do: moving the leaves off a clover. The leaves already drift back toward `anchorPosClever` through `moveBack`, and `moveOutTouch` pushes them relative to that same anchor. So if I move a covering leaf's anchor 0.5 away from the clover, the leaf settles there by the game's own motion. The clover then stays uncovered, because 0.5 is greater than `Covered`'s 0.35.

The hint targets the first four-leaf clover in `clovers` for which `Covered` is currently true. Choosing an uncovered one would be pointless. If none is covered, for example because the pointer is sweeping leaves aside right now, the hint does nothing and simply waits for the next interval. It does not count as a used hint in that case.

Deciding which leaves to move needs care. `Covered` looks at current positions, but a leaf may be pushed away by the pointer right now while its anchor still sits on the clover. Once the pointer leaves, it would glide back and re-cover the clover. The reverse also happens: a leaf anchored elsewhere can be shoved onto the clover. So I move every leaf whose anchor or current position lies within 0.35 of the clover. I compute the direction from the anchor, so the leaf keeps its side.

The clover's position is read from `transform.localPosition` at hint time. It can drift, because `moveInTouch` moves it and its anchor when the pointer comes within 0.3. The anchor's z is kept, so the leaves stay in their layer.

One edge case is a leaf whose anchor sits exactly on the clover. The random extra leaves can land almost anywhere, so this can happen. The direction would be zero, and normalizing a zero vector gives zero, which would leave the leaf in place. For a length that small I take a random direction from `Random.insideUnitCircle` instead.

Coins are left alone. `Covered` is also used for coins, but the hint only looks for four-leaf clovers. A leaf that hides a coin moves only if it also lies near the chosen clover.

As a marker, I call `Create.Sparks` on the uncovered clover. It is already used with a GameObject and a count when a clover is found, so this is the same call with a smaller count. It draws the eye to where the leaves are parting.

A flawless round is currently marked by `misses == 0` before `Create.ShortMessage(6, 0, 0, 0, 0)`. Finding a clover after the game uncovered it should not earn that message, so I count shown hints and require zero. When no "hint" key is set, that count is always zero, so the condition behaves exactly as before. The 310 value of `levelBeh` on a win is untouched, which the existing test checks.

Example: a level has "hint" set to 20 and a clover at (1, 1) whose leaf sits at (1.15, 1). Today, after 20 seconds nothing happens. With the new lines, the leaf's anchor becomes (1.5, 1), the leaf glides there, `Covered` turns false and sparks appear on the clover. A level without the key gets `hintDelay` 0 and no timer ever runs. A test should check four things: the leaf's anchor ends at least 0.35 from the clover after a hint, a level without the key never moves anchors, the timer restarts on a find, and a win after a hint skips the flawless message.

@@ -13,6 +13,10 @@
     List<O_Clever> clovers = new List<O_Clever>();
     int cloversLeft;
     int misses;
+    // Seconds without a find before a hint lifts the leaves off one clover; 0 means no hints.
+    float hintDelay;
+    float hintTimer;
+    int hintsShown;
     GameObject textTask;
     Material matLeaf;
     Material matClover4;
@@ -22,6 +26,10 @@
         Hashtable levelHash = O_LevelHO.LoadLevel(PathUtils.GetLevelFile());
         cloversLeft = (int)levelHash["clovers"];
         int amountLeaves = (int)levelHash["leaves"];
+        // "hint" is optional; levels without it give no hints.
+        hintDelay = levelHash.ContainsKey("hint") ? (int)levelHash["hint"] : 0;
+        hintTimer = 0;
+        hintsShown = 0;
         levelBeh = 0;
 
         matLeaf = Resources.Load("MG/clover", typeof(Material)) as Material;
@@ -64,6 +72,15 @@
     void Update() {
         if (O_Menu.menuLevel != 100 || O_Menu.tipsHave || levelBeh == 310) return;
 
+        // Time in menus or tips does not count toward a hint.
+        if (hintDelay > 0) {
+            hintTimer += Time.deltaTime;
+            if (hintTimer >= hintDelay) {
+                hintTimer = 0;
+                ShowHint();
+            }
+        }
+
         Vector3 p = O_Cursor.cursorTransform.position;
         // The pointer is brought into this object's space by offset only; rotation and scale are
         // ignored.
@@ -101,17 +118,44 @@
         O_Audio.soundSource.PlayOneShot(O_Audio.BonusSc);
         O_Gameplay.playerScoreTemp += 100;
         cloversLeft--;
+        // The hint delay counts from the last find.
+        hintTimer = 0;
         Utilites.U_Text(textTask, "" + cloversLeft);
         if (cloversLeft == 0) {
             levelBeh = 310;
-            if (misses == 0) Create.ShortMessage(6, 0, 0, 0, 0);
+            // A round that needed a hint is not flawless.
+            if (misses == 0 && hintsShown == 0) Create.ShortMessage(6, 0, 0, 0, 0);
             O_LevelHO.Won();
         }
     }
 
+    // Lifts the leaves off the first clover that is still covered, as the pointer would push them
+    void ShowHint() {
+        O_Clever target = null;
+        foreach (O_Clever c in clovers)
+            if (c.isClever4 && Covered(c)) { target = c; break; }
+        // Nothing hidden right now: wait for the next interval.
+        if (target == null) return;
+
+        Vector3 pos = target.transform.localPosition;
+        foreach (O_Clever c in clovers) {
+            if (c.isClever4) continue;
+            // A leaf counts if it lies on the clover now or would drift back onto it.
+            if (Vector2.Distance(c.anchorPosClever, pos) >= 0.35f && Vector2.Distance(c.transform.localPosition, pos) >= 0.35f) continue;
+            Vector2 away = new Vector2(c.anchorPosClever.x - pos.x, c.anchorPosClever.y - pos.y);
+            if (away.sqrMagnitude < 0.0001f) away = Random.insideUnitCircle;
+            // 0.5 lies beyond Covered's 0.35, so the clover stays open; moveBack carries the leaf there.
+            away = away.normalized * 0.5f;
+            c.anchorPosClever = new Vector3(pos.x + away.x, pos.y + away.y, c.anchorPosClever.z);
+        }
+        hintsShown++;
+        Create.Sparks(target.gameObject, 3);
+    }
+
     // A leaf still lies over it
     bool Covered(Component clover4) {
-        // Only leaves count. A leaf pushed more than 0.35 away by the pointer uncovers the clover.
+        // Only leaves count. A leaf pushed more than 0.35 away by the pointer, or lifted by a hint,
+        // uncovers the clover.
         foreach (O_Clever c in clovers)
             if (!c.isClever4 && Vector2.Distance(c.transform.localPosition, clover4.transform.localPosition) < 0.35f) return true;
         return false;
